Choosing a satellite and opening its TX calibration always takes two steps: pick the name in the list, then move to the TX Cal button and click it. Double-clicking a satellite does nothing beyond selecting it, and neither does pressing Enter on it. Someone working from the keyboard, or switching satellites during a pass, should be able to double-click a satellite or press Enter on it to choose it and open (or bring forward) the calibration window in one go. A double-click on empty space, or Enter with nothing chosen, should still do nothing. The button keeps working as it does now.

The form has one list of satellite names and one button. Choosing a name in the list runs lstSat_SelectedIndexChanged, which stores the name in Curr_Sat and, if a calibration window is already open and not disposed, pushes the name to it with SetSatCalName and has it reload through LoadOffset. The button handler, btnSatCal_Click, opens a new SatCalib when none exists or the old one is disposed, and otherwise activates the existing one. Those are the only two ways the user gets anywhere, so calibrating a satellite always means a selection followed by a separate click on a different control.

Nothing in the list handles DoubleClick or KeyDown, so a double-click on a name only selects it and Enter on a focused list does nothing. For a window whose whole job is to feed one name into the calibration window, that is the obvious missing shortcut, and it matters most for keyboard use: arrow keys already move the selection, but reaching the button needs a Tab and then Space.

The first thing I want is for the button and the new shortcuts to share exactly one piece of opening logic, so that the disposed-window rule stays in one place. I move the body of btnSatCal_Click into a private OpenSatCal method, keeping its comment about disposed windows and its null-or-disposed test unchanged, and the button handler simply calls it. A click on TX Cal then behaves exactly as today, which is what the existing test path depends on when it selects a satellite and calls PerformClick on the button.

For the mouse I wire lstSat.DoubleClick. The ListBox raises DoubleClick for a double-click anywhere in its client area, including the empty strip below the last item, where no selection takes place. Opening calibration there would be surprising, so the handler maps the cursor with lstSat.IndexFromPoint on lstSat.PointToClient(Control.MousePosition) and returns when the result is ListBox.NoMatches or when nothing is selected. Only a double-click that actually lands on a name goes on to OpenSatCal.

For the keyboard I wire lstSat.KeyDown and react only to Keys.Enter, and only when lstSat.SelectedItem is not null. In that case I set Handled and SuppressKeyPress so the key does not produce a beep or travel further, then call OpenSatCal. Enter with an empty selection returns early and leaves the key alone, so nothing changes for that case.

The form suggests a cheaper route: set AcceptButton to btnSatCal and let the framework press the button on Enter. I do not take it because it would fire regardless of the selection and regardless of which control has focus, opening calibration with an empty Curr_Sat on a fresh start. It also does nothing for the mouse, so the double-click handler would be needed anyway. Handling the key on the list keeps both shortcuts under the same rule: a satellite must be chosen.

Ordering is what makes this correct without pushing the name a second time. A double-click's first mouse-down already selects the item and runs lstSat_SelectedIndexChanged, so by the time DoubleClick fires Curr_Sat holds the new name and any open calibration window has already reloaded its offset. For Enter, the selection was set earlier by arrows or a click, with the same effect. OpenSatCal therefore only has to show or activate. When it creates a new window, SatCalib probably reads Sat.stSat.Curr_Sat itself while it initialises, since it calls SetSatCalName with that value, so the new window should start on the right satellite; that still has to be checked in SatCalib.

An example: with no calibration window open, the user double-clicks "SO-50". Today Curr_Sat becomes "SO-50" and nothing else happens. With the new handlers Curr_Sat becomes "SO-50" in the same way, then DoubleClick finds an item under the cursor and a new SatCalib is shown. A second example: a calibration window is open on "AO-7", the user arrows down to "AO-73" and presses Enter. Today the arrow already switches the open window to "AO-73" and Enter does nothing; afterwards the switch is the same and Enter additionally activates that window, bringing it in front.

Edge cases are few. Double-clicking the name that is already selected raises no SelectedIndexChanged, but Curr_Sat already equals that name, so opening or activating is still right. Double-clicking empty space leaves the selection as it was and opens nothing. A disposed calibration window is replaced just as the button replaces it, because both paths go through the same test. The Sat form's hide-on-close behaviour is untouched, so stSat and Curr_Sat keep their meaning for the menu that shows the form and for SatCalib.

Some comments become incomplete. The header says the button opens the calibration window or brings it forward, and the class summary only describes Curr_Sat; both should mention that a double-click or Enter does the same. The list's tooltip currently reads "Select the satellite in use.", and I extend it so the shortcut can be discovered from the control itself. The button's tooltip stays as it is.

Nothing public changes. Curr_Sat, stSat and the control names lstSat and btnSatCal stay as they are, so lookups by control name keep working, and the new handlers and OpenSatCal are private. The set of satellites in the list, their order and the window title are also unchanged.

A test should pin down that selecting a satellite and pressing Enter on the list opens a SatCalib whose name is that satellite, that a second Enter activates the same instance rather than creating another, and that Enter with no selection leaves SatCalib.stSatCalib as it was. The double-click path is harder to drive without real mouse input, so I would at least cover the empty-selection guard and check that the button still behaves exactly as before after the refactor.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a satellite from a fixed list, keeps its name in Curr_Sat and pushes it to an
- * open calibration window, which then reloads its offset; the button opens that window or brings
- * it forward.
+ * open calibration window, which then reloads its offset; the button, a double-click on a
+ * satellite or Enter on the selected one opens that window or brings it forward.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Satellite chooser. The chosen name is Curr_Sat, which SatCalib uses to load and save the
-	/// satellite's TX offset.
+	/// satellite's TX offset. Double-clicking a satellite, or pressing Enter on the selected one,
+	/// chooses it and opens the calibration window in one step.
 	/// </summary>
 	public class Sat : Form
 	{
@@ -48,6 +49,36 @@
 		}
 
 		private void btnSatCal_Click(object sender, EventArgs e)
+		{
+			OpenSatCal();
+		}
+
+		private void lstSat_DoubleClick(object sender, EventArgs e)
+		{
+			// A double-click on the empty space below the last item selects nothing, so only one
+			// that lands on a satellite opens the window.
+			int index = lstSat.IndexFromPoint(lstSat.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches || lstSat.SelectedItem == null) return;
+			// The first click has already run lstSat_SelectedIndexChanged, so Curr_Sat and an
+			// open calibration window hold this satellite by now.
+			OpenSatCal();
+		}
+
+		private void lstSat_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter with nothing chosen is left alone.
+			if (e.KeyCode != Keys.Enter || lstSat.SelectedItem == null) return;
+			// Swallow the key so it does not beep or travel on to the form.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			OpenSatCal();
+		}
+
+		/// <summary>
+		/// Opens the TX calibration window, or brings the open one forward. Shared by the button,
+		/// a double-click on a satellite and Enter on the selected one.
+		/// </summary>
+		private void OpenSatCal()
 		{
 			// A disposed window cannot be shown again, so a new one replaces it.
 			if (SatCalib.stSatCalib == null || SatCalib.stSatCalib.IsDisposed)
@@ -91,8 +122,10 @@
 			lstSat.Name = "lstSat";
 			lstSat.Size = new Size(100, 134);
 			lstSat.TabIndex = 0;
-			toolTip1.SetToolTip(lstSat, "Select the satellite in use.");
+			toolTip1.SetToolTip(lstSat, "Select the satellite in use. Double-click it or press Enter to open the TX calibration window.");
 			lstSat.SelectedIndexChanged += lstSat_SelectedIndexChanged;
+			lstSat.DoubleClick += lstSat_DoubleClick;
+			lstSat.KeyDown += lstSat_KeyDown;
 			// 
 			// btnSatCal
 			//
